The circle and fan shapes of CPrimMarker can only describe areas that reach all the way to their centre. An attack that spares targets close to its origin, a ring or an arc-shaped band, cannot be expressed: the hit test accepts points right up to the centre, and the debug drawing shows only the outer shape. Allow an optional hole around the centre of both shapes, respected by hit tests and visible when drawn. Expand should widen the band on both sides, so it narrows the hole. Calls that ask for no hole must behave exactly as today.

The circle stores one radius and one up vector, and its hit test compares the squared XZ distance from the centre with the square of m_fRadius plus Expand. Only the far side is checked. Whatever lies nearer than that radius is accepted, including the centre itself. The fan has the same distance check in the parent's local space, again with only an upper limit.

That leaves no way to describe a band. Take a circle with radius 5 and Expand 0, meant to spare everything within 2 of its centre. A point at distance 1 has a squared distance of 1, which is not greater than 25, so the present test returns true. Nothing in the arguments of Set lets a caller say otherwise. The fan behaves alike: a local offset of 1 straight ahead passes its distance check for any radius of at least 1.

A caller could try to fake it by testing two circles and subtracting one from the other, but a marker has a single Circle and a single Fan, so that takes a second marker and extra logic at each call site. The drawing would then also show two unrelated shapes. Since the shape already owns both its hit test and its drawing, the hole belongs there, next to m_fRadius.

I considered separate ring and arc-band shape classes as well. They would repeat nearly everything the circle and fan already do, only to add one lower limit. A disc is simply a ring whose hole has radius 0, so an inner radius on the existing shapes is the smaller and more natural step. It goes into Set as a trailing optional argument with default 0. Core.cs calls Circle.Set with five arguments and Fan.Set with six, the last being the reverse flag; placing the new argument after those keeps every such call compiling with the same meaning.

Set assigns the inner radius every time, including the default. This matters because a marker is probably reused from one skill to the next. If an omitted argument left the old value in place, a plain circle set after a ring would inherit the ring's hole. With the assignment, the shape always matches the latest call.

Expand needs a decision. It pushes the outer radius outward, so it makes the area more generous. Leaving the hole at its given size would make only the outer side generous, while shrinking the hole by the same amount treats both sides of the band alike. I take the second option. With radius 5, inner radius 2 and Expand 0.5, the band runs from 1.5 to 5.5. A point at distance 1.8 has a squared distance of 3.24, which lies between 2.25 and 30.25, so it hits. With Expand 0 the same point misses, because 3.24 is below 4.

Plain subtraction goes wrong at two extremes. If Expand exceeds the inner radius, the result turns negative, and squaring it would open a false hole again; clamping at 0 avoids that. The other case is subtler. The Expand setter accepts negative values, and with a requested hole of 0, subtracting a negative Expand would produce a positive radius and punch a hole into an ordinary disc. So a hole that was never asked for has to stay 0 whatever Expand is. Both rules live in one helper beside the Expand property, ShrinkHole, and both shapes use it, so they cannot drift apart.

The lower check is strict: a point is rejected only when its squared distance is less than the squared inner radius. A point exactly on the inner edge therefore counts as inside, matching the outer edge, where only a greater distance is rejected. It also makes the default harmless without a special branch: with an inner radius of 0 the comparison asks whether a squared distance is below 0, which never holds, so a full disc or fan gives the answers it gives now, centre included.

An inner radius at or beyond the outer one is a caller mistake, but the result is well defined. If the two are equal, only points exactly on that radius remain; if the inner is larger, no distance satisfies both limits and nothing hits. I do not swap or correct the values, since an empty area drawn with its two edges the wrong way round is easier to notice than a silently altered one.

For drawing, I reuse the same DebugPrims call with the inner radius and the same colour, and only when that radius is above 0. A shape without a hole therefore issues exactly the one call it issues today. For the fan, the second call passes the same angle and reverse flag, so the inner arc lines up with the outer one. DebugPrims probably draws outlines; if it fills shapes instead, the hole would be hard to make out, and that still has to be checked on screen.

GetRadius keeps returning the outer radius with Expand added. Core.cs hands that value out as SkillRadius, and changing its meaning would disturb existing skills. The consequence is that any code doing its own distance comparison with that value will not notice the hole; it has to ask the shape's hit test, or read the inner radius through the new getter. For that reason GetInnerRadius is public on both shapes. The comments that describe Expand as purely added size also need adjusting, as that no longer holds for the hole.

Tests should pin the band at distances 1, 2, 3 and 5 for radius 5 and inner radius 2: miss, hit, hit, hit, with 6 missing. For the fan, the same distances straight ahead should agree, and a reversed fan should do so on the opposite side. Further cases should cover Expand 0.5 moving the inner edge to 1.5, Expand 3 closing the hole entirely, and a negative Expand leaving a plain disc solid at its centre. One last case sets a ring and then a plain circle on the same marker, and expects the centre to hit again.

@@ -5,7 +5,7 @@
  * SetDraw, which adds the marker to a static list shared by all markers. Draw hands the shape to
  * DebugPrims with the parent Transform. The circle, fan, rectangle and ellipse also answer XZ hit
  * tests for a world point, and Expand is added to their radius or size in both drawing and
- * testing.
+ * testing. The circle and fan may have a hole around their centre, which Expand narrows.
  */
 using System;
 using System.Collections.Generic;
@@ -135,26 +135,40 @@
     public class CPrimCircle : CPrimBase
     {
       public double m_fRadius;
+      /// <summary>
+      /// Radius of the hole around the centre, before Expand; 0 gives a full disc.
+      /// </summary>
+      public double m_fInnerRadius = 0;
       public Vector3d m_vUp;
       public CPrimCircle()
       {
       }
-      public void Set(bool bDisplay, Color Color, Vector3d vPos, Vector3d vUp, double fRadius)
+      public void Set(bool bDisplay, Color Color, Vector3d vPos, Vector3d vUp, double fRadius, double fInnerRadius = 0)
       {
         Set(bDisplay, Color, vPos);
         m_fRadius = fRadius;
+        m_fInnerRadius = fInnerRadius;
         m_vUp = vUp;
       }
       public double GetRadius()
       {
         return m_fRadius + m_cParent.Expand;
       }
+      /// <summary>
+      /// Radius of the hole with Expand applied; 0 when there is none.
+      /// </summary>
+      public double GetInnerRadius()
+      {
+        return m_cParent.ShrinkHole(m_fInnerRadius);
+      }
       public override bool IsPointIntersectXZ(Vector3d vPos)
       {
         // Squared distances avoid a square root. The centre is taken in world space through
-        // GetWorldPos, and a point exactly on the edge counts as inside.
+        // GetWorldPos, and a point exactly on the outer or inner edge counts as inside.
         double fRadius = m_fRadius + m_cParent.Expand;
-        if (GetWorldPos().sqDistanceXZ(vPos) > fRadius * fRadius)
+        double fInnerRadius = GetInnerRadius();
+        double sqDistance = GetWorldPos().sqDistanceXZ(vPos);
+        if (sqDistance > fRadius * fRadius || sqDistance < fInnerRadius * fInnerRadius)
         {
           return false;
         }
@@ -167,6 +181,12 @@
           return;
         }
         DebugPrims.DrawCircle(m_cParent.m_tParent, (Vector3)m_vPos, (Vector3)m_vUp, m_Color, (float)(m_fRadius + m_cParent.Expand));
+
+        double fInnerRadius = GetInnerRadius();
+        if (fInnerRadius > 0)
+        {
+          DebugPrims.DrawCircle(m_cParent.m_tParent, (Vector3)m_vPos, (Vector3)m_vUp, m_Color, (float)fInnerRadius);
+        }
       }
     }
     /// <summary>
@@ -177,16 +197,28 @@
     {
       public double m_fAngle;
       public double m_fRadius;
+      /// <summary>
+      /// Radius of the hole around the apex, before Expand; 0 gives a full fan.
+      /// </summary>
+      public double m_fInnerRadius = 0;
       public bool m_bReverse = false; //反転フラグ
       public CPrimFan()
       {
       }
-      public void Set(bool bDisplay, Color Color, Vector3d vPos, double fAngle, double fRadius, bool bReverse = false)
+      public void Set(bool bDisplay, Color Color, Vector3d vPos, double fAngle, double fRadius, bool bReverse = false, double fInnerRadius = 0)
       {
         Set(bDisplay, Color, vPos);
         m_fAngle = fAngle;
         m_fRadius = fRadius;
+        m_fInnerRadius = fInnerRadius;
         m_bReverse = bReverse;
+      }
+      /// <summary>
+      /// Radius of the hole with Expand applied; 0 when there is none.
+      /// </summary>
+      public double GetInnerRadius()
+      {
+        return m_cParent.ShrinkHole(m_fInnerRadius);
       }
       public override bool IsPointIntersectXZ(Vector3d vTgtWorldPos)
       {
@@ -196,7 +228,10 @@
 
         double fRadius = m_fRadius + m_cParent.Expand;
         double sqRadius = fRadius * fRadius;
-        if (m_vPos.sqDistanceXZ(vTgtPos) > sqRadius)
+        double fInnerRadius = GetInnerRadius();
+        double sqDistance = m_vPos.sqDistanceXZ(vTgtPos);
+        // As with the circle, a target exactly on the inner edge is not in the hole.
+        if (sqDistance > sqRadius || sqDistance < fInnerRadius * fInnerRadius)
         {
           return false;
         }
@@ -230,6 +265,12 @@
           return;
         }
         DebugPrims.DrawFan(m_cParent.m_tParent, (Vector3)m_vPos, (float)m_fAngle, m_Color, (float)(m_fRadius + m_cParent.Expand), m_bReverse);
+
+        double fInnerRadius = GetInnerRadius();
+        if (fInnerRadius > 0)
+        {
+          DebugPrims.DrawFan(m_cParent.m_tParent, (Vector3)m_vPos, (float)m_fAngle, m_Color, (float)fInnerRadius, m_bReverse);
+        }
       }
     }
     /// <summary>
@@ -388,7 +429,8 @@
     }
 
     /// <summary>
-    /// Extra size added to the radii and sizes of shapes; AllReset puts it back to 0.
+    /// Extra size added to the outer radii and sizes of shapes, and taken off the radius of a
+    /// hole; AllReset puts it back to 0.
     /// </summary>
     double fExpand = 0;
     public double Expand
@@ -401,6 +443,18 @@
       {
         fExpand = value;
       }
+    }
+    /// <summary>
+    /// Applies Expand to the radius of a hole, which closes at 0.
+    /// </summary>
+    double ShrinkHole(double fInnerRadius)
+    {
+      // Without this check a negative Expand would open a hole in a shape that has none.
+      if (fInnerRadius <= 0)
+      {
+        return 0;
+      }
+      return Math.Max(0.0, fInnerRadius - fExpand);
     }
 
     public CPrimPoint Point = new CPrimPoint();
